Registering a ribbon control for an id that already has one discards the earlier registration for good, and no registration can ever be withdrawn. An extension that substitutes its own control for a built-in one therefore cannot clean up after itself when it unloads: its control keeps being built and the built-in one is lost. Callers should be able to withdraw a registration through `RibbonContent.UnregisterRibbonControl`, passing the id and the creator they registered, and learn whether anything was withdrawn. The most recent registration still standing must then apply again. Existing registration and lookup calls keep working as they do.

RibbonControls maps each id to exactly one creator, and RegisterRibbonControl writes through the indexer. A second registration for the same id therefore overwrites the first, and nothing remembers what was there. The method also drops the entry in SharedControls, so the next shared lookup builds from the new creator. That part is right; what is missing is any way back. The registry is static, so a registration lasts as long as the process unless someone overwrites it.

The need shows up when two parties care about one id. Suppose the host registers creator A for "LAYER_COMBO" and an extension later registers B for it. Today GetRibbonControl("LAYER_COMBO", true) then returns a control from B, and it still does after the extension has shut down, because the extension has no means of removing B. Even if it had kept a reference to A in order to register it again, this class offers no way to obtain A in the first place.

A plain removal by id would be the smallest addition, but it solves only half of this. Taking the id out of the dictionary would make the lookup return null, so the built-in control would vanish along with the substitute. It would also let one party remove another's registration by accident. I prefer to keep every registration for an id in order, with the last one in force, and to have the caller identify its own by the creator delegate. No token or handle is needed, because the delegate is already what the caller passes in.

With that, the same example runs differently. After A and B are registered the list for "LAYER_COMBO" holds A then B, and a lookup uses B, exactly as now. Unregistering B returns true, leaves A, and the next lookup builds from A. If the parties leave in the other order, unregistering A first also returns true while B stays in force, and withdrawing B afterwards empties the list. At that point I remove the id from the dictionary, so the lookup returns null as it does for an id that was never registered, and reading the last element never meets an empty list.

The shared control needs care. Only the creator in force can have built what sits in SharedControls, since every registration clears that entry. So withdrawing the last creator must clear it too, otherwise a lookup with createNew false would go on handing out B's control after B is gone. Withdrawing an older creator must leave it alone: callers who already share B's control should keep getting that same instance. When A comes back into force its shared control is built afresh, which is consistent with what registration does today. Controls already handed out are untouched.

Registering the same creator twice for an id deserves a rule. If both entries were kept, one withdrawal would leave the creator still active, which would surprise a caller who runs its setup again. I take out an equal delegate before appending, so a creator appears once per id and moves to the latest position. Delegate equality compares method and target, so a caller that registers a capturing lambda has to keep that delegate and pass the same one back; a freshly written lambda normally will not match and the result is false. One cost is that replaced creators now stay referenced until they are withdrawn.

Existing use is compatible. The signatures of RegisterRibbonControl and GetRibbonControl do not change, and the ribbon construction code, which asks for controls by id with createNew true, still gets a new control from the latest registration. A null id still throws on registration, now from TryGetValue instead of the indexer, while unregistering with a null id simply reports false.

Tests should pin down that B wins over A, that withdrawing B restores A, and that withdrawing A under B changes nothing in lookups, including the identity of the shared instance. They should also cover the shared control being rebuilt after B is withdrawn, the null result once every creator is gone, false for an unknown creator or id, ids matched regardless of case, and a twice-registered creator disappearing after one withdrawal.

@@ -9,8 +9,9 @@
     /// </summary>
     public class RibbonContent
     {
-        private static readonly Dictionary<string, Func<Solvania.Windows.RibbonItem>> RibbonControls =
-            new Dictionary<string, Func<Solvania.Windows.RibbonItem>>(StringComparer.OrdinalIgnoreCase);
+        // The creators registered for each id, the oldest first; the last one is in force.
+        private static readonly Dictionary<string, List<Func<Solvania.Windows.RibbonItem>>> RibbonControls =
+            new Dictionary<string, List<Func<Solvania.Windows.RibbonItem>>>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, Solvania.Windows.RibbonItem> SharedControls =
             new Dictionary<string, Solvania.Windows.RibbonItem>(StringComparer.OrdinalIgnoreCase);
 
@@ -40,23 +41,50 @@
         public RibbonTabSelector GetTabSelector(string name) => Find(TabSelectors, name);
 
         /// <summary>
-        /// Registers the control that the host builds for an id of the customization files.
+        /// Registers the control that the host builds for an id of the customization files. It takes
+        /// precedence over earlier registrations of the id until it is unregistered.
         /// </summary>
         public static void RegisterRibbonControl(string id, Func<Solvania.Windows.RibbonItem> create)
         {
-            RibbonControls[id] = create;
+            List<Func<Solvania.Windows.RibbonItem>> creators;
+            if (!RibbonControls.TryGetValue(id, out creators))
+                RibbonControls[id] = creators = new List<Func<Solvania.Windows.RibbonItem>>();
+            creators.Remove(create);
+            creators.Add(create);
             SharedControls.Remove(id);
         }
 
         /// <summary>
-        /// The control registered under the id, or null. With createNew each call builds a control of
-        /// its own; otherwise every caller gets the one built first.
+        /// Withdraws a registration made with the same id and creator; the latest one left applies
+        /// again. Returns false if there is no such registration.
+        /// </summary>
+        public static bool UnregisterRibbonControl(string id, Func<Solvania.Windows.RibbonItem> create)
+        {
+            List<Func<Solvania.Windows.RibbonItem>> creators;
+            if (id == null || !RibbonControls.TryGetValue(id, out creators))
+                return false;
+            int index = creators.IndexOf(create);
+            if (index < 0)
+                return false;
+            // The shared control always comes from the creator in force.
+            if (index == creators.Count - 1)
+                SharedControls.Remove(id);
+            creators.RemoveAt(index);
+            if (creators.Count == 0)
+                RibbonControls.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// The control of the latest registration standing for the id, or null. With createNew each
+        /// call builds a control of its own; otherwise every caller gets the one built first.
         /// </summary>
         public static Solvania.Windows.RibbonItem GetRibbonControl(string id, bool createNew)
         {
-            Func<Solvania.Windows.RibbonItem> create;
-            if (string.IsNullOrEmpty(id) || !RibbonControls.TryGetValue(id, out create))
+            List<Func<Solvania.Windows.RibbonItem>> creators;
+            if (string.IsNullOrEmpty(id) || !RibbonControls.TryGetValue(id, out creators))
                 return null;
+            Func<Solvania.Windows.RibbonItem> create = creators[creators.Count - 1];
             if (createNew)
                 return create();
             Solvania.Windows.RibbonItem item;
